When a hanger attachment comes from the catalog, the resolver takes the closest size in either direction, so a 5" pipe can be given a 4" clevis it does not fit in. A rule's support button is worse: its first matching entry wins whatever its size. Callers need a way to ask for the next size up for attachments and riser clamps, falling back to the closest smaller piece only if nothing is large enough. Matching by service still comes first. The result should also report the attachment's catalog size and whether it is undersized. Existing calls must keep their current picks.

The catalog lookup ranks entries by the absolute difference between SizeInches and the host size. That treats one inch too small and one inch too large as equally good. For something that has to go round or under a pipe or duct they are not equal: an oversized clevis can be packed out, while an undersized one cannot be installed at all. The direction of the difference is lost as soon as Math.Abs is applied.

A 5" pipe shows it. It defaults to the Clevis category, and if the catalog lists a 4" clevis followed by a 6" one, both are at distance 1. OrderBy is stable, so the 4" entry wins because it comes first. With a 4.5" host there is not even a tie: 4" is 0.5 away, 6" is 1.5 away, and the smaller piece wins outright.

The rule path has a blunter form of the same gap. Once a button name is known, the code gathers the entries carrying it and takes the first whose service contains the host's system name, or simply the first entry when none does. Size plays no part. If one button covers 2", 4" and 6" entries in that order and all have the same service, a 4" host gets the 2" shape.

Nothing in the result reveals any of this. HangerComposition carries the shape id, a category and a decision tag, but no size, so the code that places the hanger cannot tell a good match from a poor one. Even with better ranking, a catalog may hold nothing large enough, and that case deserves to be visible as well.

I make this a choice for the caller and do not change the ranking for everyone. The hanger service calls Resolve with a host, a catalog and settings, and models already placed probably reflect the closest-size picks. Switching silently would swap shapes on the next run. An optional last argument, defaulting to today's behaviour, leaves those calls compiling and selecting as they do now. I use a small enum, CatalogFit with Nearest and NextSizeUp, because a bare true after two nullable arguments says nothing at the call site.

The ranking lives in one helper, SizeRank, which both the category lookup and the riser clamp search use. With Nearest it returns the same key as the present expression: double.MaxValue for a size of 0 or less, the absolute gap otherwise. With NextSizeUp an entry that is too small has a large constant added to its gap. Every piece that fits therefore sorts ahead of every piece that does not, the closest comes first within each group, and unsized entries still come last.

Going back to the 5" pipe, NextSizeUp gives the 4" clevis a rank of 1000001 and the 6" clevis a rank of 1, so the 6" one is chosen. If the catalog only has 3" and 4" clevises, their ranks are 1000002 and 1000001, and the 4" one is still returned. An unknown host size of 0 makes every sized entry large enough, so the smallest wins in both modes, just as it does at present.

I considered returning nothing when no entry fits, which would let the hard-coded fallback shape take over. That would trade a real catalog piece for a procedural one without saying so, and it would also override a rule that named a specific button. Keeping the closest smaller piece and marking the result is more honest. AttachmentSizeInches and AttachmentUndersized do that, and they are filled in under either mode, so a caller staying with the default also learns that its 5" pipe received a 4" clevis.

For the rule path I keep the two modes visibly apart. The candidates are the entries matching the service, or all entries with the button if none match. Nearest then takes the first candidate, which is exactly what the present expression yields, even though the name might suggest a size comparison; the enum's comment says so. NextSizeUp ranks the candidates, so the 4" host above gets the 4" shape. When no candidate has a size, the ranks are all equal and catalog order decides.

Service stays ahead of size in both the rule path and the riser clamp search. A matching clamp that is too small is therefore still preferred to a larger clamp belonging to another service. One could argue that physical fit should win, but the present order clearly puts service first, and reversing it is a separate decision. TryPickRiserClamp returns only a shape id and its caller falls back to BAND_HANGER on null, so I leave its return type alone and only give it the same optional argument.

Rods do not follow the new mode. A rod does not enclose the host, and it is unclear whether a catalog rod's size means the host it serves or its own diameter; if it is the diameter, asking for one at least as large as the host makes no sense. The rod lookup passes Nearest explicitly, with a comment giving the reason, so nobody later takes it for an oversight.

Rounding needs some care. Host sizes probably start as feet and are multiplied up to inches, so a nominal 4" pipe may arrive as 4.0000001. A strict comparison would then reject the 4" clevis and jump to the next size. A tolerance of 0.01" absorbs that noise and is far smaller than any step between real sizes. The same test drives the undersized flag, so ranking and reporting cannot disagree.

The reported size is looked up by shape id once the shape has been settled, which avoids threading a second output through each selection path. It relies on ids being unique within the catalog, which is probably so, since the id is all a caller receives to identify a shape. A procedural fallback normally has no catalog entry, so its size reads 0 and the flag stays false: nothing is known about its fit, and claiming a problem would be a guess.

Tests should pin both modes over the same catalog: 4" and 6" clevises for a 5" host, giving the 4" with the flag set by default and the 6" with the flag clear under NextSizeUp. Further cases worth having are a catalog with only smaller pieces, a host a hair over 4", a button with several sizes, a service match that beats a better size, and an unsized entry that is chosen only when it stands alone. The existing check that a size of 10 resolves to FAB_DUCT uses the default mode and should hold untouched.

@@ -19,14 +19,52 @@
             public string AttachmentShapeId { get; set; }
             public string AttachmentCategory { get; set; }
             public string DecisionTag { get; set; }
-        }
-
-        public static HangerComposition Resolve(Element host, HangerCatalog catalog = null, HangerSettings settings = null)
-        {
-            return Resolve(GetNominalSizeInches(host), host, catalog, settings);
-        }
-
-        public static HangerComposition Resolve(double diameterIn, Element host, HangerCatalog catalog = null, HangerSettings settings = null)
+
+            // Catalog size of the attachment in inches; 0 when the shape is procedural or its
+            // catalog entry carries no size
+            public double AttachmentSizeInches { get; set; }
+
+            // True when the attachment has a catalog size and that size is smaller than the host.
+            // Stays false for an unsized attachment, since nothing is known about its fit.
+            public bool AttachmentUndersized { get; set; }
+        }
+
+        /// <summary>How a catalog entry is matched to the size of the host.</summary>
+        public enum CatalogFit
+        {
+            /// <summary>
+            /// Closest size, larger or smaller. A rule's button takes its first matching entry
+            /// without comparing sizes.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Smallest entry that is at least as large as the host. The closest smaller entry is
+            /// used only when none is large enough.
+            /// </summary>
+            NextSizeUp
+        }
+
+        // Host sizes are converted from feet to inches, so equal sizes can differ by rounding noise.
+        private const double SizeToleranceIn = 0.01;
+
+        // Added to the rank of an undersized entry, which puts it after every entry that fits and
+        // still ahead of the unsized ones.
+        private const double UndersizedRankIn = 1e6;
+
+        /// <summary>
+        /// Picks the rod and attachment for a host, using its nominal size.
+        /// <paramref name="fit"/> controls how the attachment is matched to that size.
+        /// </summary>
+        public static HangerComposition Resolve(Element host, HangerCatalog catalog = null, HangerSettings settings = null,
+            CatalogFit fit = CatalogFit.Nearest)
+        {
+            return Resolve(GetNominalSizeInches(host), host, catalog, settings, fit);
+        }
+
+        /// <summary>Same as above, for a size in inches supplied by the caller.</summary>
+        public static HangerComposition Resolve(double diameterIn, Element host, HangerCatalog catalog = null, HangerSettings settings = null,
+            CatalogFit fit = CatalogFit.Nearest)
         {
             // ── ROD DIAMETER (MSS SP-58) ────────────────────────────────
             string rodShape; double rodFt;
@@ -82,12 +120,16 @@
             // ── RULES OVERRIDE ───────────────────────────────────────────
             // A matching rule names a fab support button; the resolver picks the
             // catalog shape carrying that button. Falls through to defaults if no match.
-            string ruleShape = TryResolveFromRule(host, diameterIn, settings, catalog, out string ruleDecisionTag);
-            // Precedence is rule shape, then the nearest-sized catalog entry of the default
+            string ruleShape = TryResolveFromRule(host, diameterIn, settings, catalog, fit, out string ruleDecisionTag);
+            // Precedence is rule shape, then the best-sized catalog entry of the default
             // category, then the hard-coded fallback, so the result is never null.
             string attachShape = ruleShape
-                ?? PickFromCatalog(catalog, defaultCategory, diameterIn)
+                ?? PickFromCatalog(catalog, defaultCategory, diameterIn, fit)
                 ?? defaultFallbackShape;
+
+            // Reported for either fit, so callers can tell when the chosen piece is too small.
+            double attachSizeIn = GetCatalogSizeInches(catalog, attachShape);
+            bool attachUndersized = attachSizeIn > 0 && !IsLargeEnough(attachSizeIn, diameterIn);
 
             // Build decision tag
             string tag = ruleShape != null
@@ -96,8 +138,9 @@
                     ? $"Auto[{defaultCategory}] → catalog"
                     : $"Auto[{defaultCategory}] → procedural");
 
-            // Prefer a catalog rod shape; fall back to the procedural rod
-            string catalogRodShape = PickFromCatalog(catalog, "Rod", diameterIn);
+            // Prefer a catalog rod shape; fall back to the procedural rod. A rod does not enclose
+            // the host, so it is always matched by nearest size, whatever fit was asked for.
+            string catalogRodShape = PickFromCatalog(catalog, "Rod", diameterIn, CatalogFit.Nearest);
             // RodDiameterFt always comes from the size table, even when a catalog rod shape
             // replaces the procedural one.
             string finalRodShape = catalogRodShape ?? rodShape;
@@ -111,6 +154,8 @@
                 AttachmentShapeId = attachShape,
                 AttachmentCategory = defaultCategory,
                 DecisionTag       = tag,
+                AttachmentSizeInches = attachSizeIn,
+                AttachmentUndersized = attachUndersized,
             };
         }
 
@@ -118,10 +163,12 @@
         /// Looks up the rule for the host's category, size and system. If it carries no
         /// fab support button, the rule of the same category whose size range centre is
         /// nearest is used instead. Then picks the catalog shape tagged with that button.
+        /// If several shapes carry it, the service narrows them first and then
+        /// <paramref name="fit"/> decides.
         /// Returns null if no button is found or no catalog shape carries it.
         /// </summary>
         private static string TryResolveFromRule(Element host, double sizeIn,
-            HangerSettings settings, HangerCatalog catalog, out string tag)
+            HangerSettings settings, HangerCatalog catalog, CatalogFit fit, out string tag)
         {
             tag = null;
             // Rules apply only when at least one rule exists and a catalog is supplied. Otherwise
@@ -152,21 +199,28 @@
 
             // Find every catalog shape tagged with this fab button. Multiple
             // service-scoped entries (e.g. one per system) may share the same
-            // button; we pick the one whose FabServiceName best matches the
-            // host's MEP system, then fall back to the first.
+            // button; we keep the ones whose FabServiceName matches the host's
+            // MEP system, or all of them when none does.
             var entries = catalog.Entries
                 .Where(e => string.Equals(e.FabButtonName, buttonName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             if (entries.Count == 0) return null;
 
             // The service match is a case-insensitive substring test of the system name within
-            // FabServiceName. An empty system name never matches, so the first entry sharing the
-            // button is used.
-            var target = entries.FirstOrDefault(e =>
-                    !string.IsNullOrEmpty(hostSys) &&
-                    !string.IsNullOrEmpty(e.FabServiceName) &&
-                    e.FabServiceName.IndexOf(hostSys, StringComparison.OrdinalIgnoreCase) >= 0)
-                ?? entries.First();
+            // FabServiceName. An empty system name never matches, so every entry sharing the
+            // button remains a candidate.
+            var candidates = entries
+                .Where(e => !string.IsNullOrEmpty(hostSys) &&
+                            !string.IsNullOrEmpty(e.FabServiceName) &&
+                            e.FabServiceName.IndexOf(hostSys, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (candidates.Count == 0) candidates = entries;
+
+            // Nearest takes the first candidate in catalog order. NextSizeUp ranks them by size,
+            // and equal ranks (such as all unsized) keep catalog order.
+            var target = fit == CatalogFit.NextSizeUp
+                ? candidates.OrderBy(e => SizeRank(e.SizeInches, sizeIn, fit)).First()
+                : candidates.First();
 
             tag = $"Rule → {buttonName}  (svc={target.FabServiceName ?? "?"})";
             return target.ShapeId;
@@ -213,32 +267,64 @@
             return "";
         }
 
-        /// <summary>Picks a riser clamp, preferring one whose service matches the host's system.</summary>
-        public static string TryPickRiserClamp(HangerCatalog catalog, Element host, double sizeIn)
+        /// <summary>
+        /// Picks a riser clamp, preferring one whose service matches the host's system.
+        /// <paramref name="fit"/> controls how the clamp is matched to the size.
+        /// </summary>
+        public static string TryPickRiserClamp(HangerCatalog catalog, Element host, double sizeIn,
+            CatalogFit fit = CatalogFit.Nearest)
         {
             if (catalog == null) return null;
             string hostSys = GetHostSystemName(host);
             // Only clamps whose service matches the host system are considered here. When none
-            // matches, the choice falls back to the nearest size across all riser clamps.
+            // matches, the choice falls back to the best size across all riser clamps.
             var candidates = catalog.ByCategory("Riser Clamp")
                 .Where(e => !string.IsNullOrEmpty(hostSys) &&
                             !string.IsNullOrEmpty(e.FabServiceName) &&
                             e.FabServiceName.IndexOf(hostSys, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(e => e.SizeInches <= 0 ? double.MaxValue : Math.Abs(e.SizeInches - sizeIn))
+                .OrderBy(e => SizeRank(e.SizeInches, sizeIn, fit))
                 .FirstOrDefault();
             if (candidates != null) return candidates.ShapeId;
-            return PickFromCatalog(catalog, "Riser Clamp", sizeIn);
-        }
-
-        private static string PickFromCatalog(HangerCatalog catalog, string category, double sizeIn)
+            return PickFromCatalog(catalog, "Riser Clamp", sizeIn, fit);
+        }
+
+        private static string PickFromCatalog(HangerCatalog catalog, string category, double sizeIn, CatalogFit fit)
         {
             if (catalog == null || string.IsNullOrEmpty(category)) return null;
             var entries = catalog.ByCategory(category).ToList();
             if (entries.Count == 0) return null;
             // Entries with a size of 0 or less sort last, so they are chosen only when no sized
             // entry exists.
-            return entries.OrderBy(e => e.SizeInches <= 0 ? double.MaxValue : Math.Abs(e.SizeInches - sizeIn))
+            return entries.OrderBy(e => SizeRank(e.SizeInches, sizeIn, fit))
                           .First().ShapeId;
+        }
+
+        /// <summary>
+        /// Sort key of a catalog entry for a host size; the lowest key is the best match.
+        /// Unsized entries come last. With NextSizeUp, entries smaller than the host come
+        /// after all entries that are large enough.
+        /// </summary>
+        private static double SizeRank(double entrySizeIn, double hostSizeIn, CatalogFit fit)
+        {
+            if (entrySizeIn <= 0) return double.MaxValue;
+            double gap = Math.Abs(entrySizeIn - hostSizeIn);
+            if (fit == CatalogFit.NextSizeUp && !IsLargeEnough(entrySizeIn, hostSizeIn))
+                return UndersizedRankIn + gap;
+            return gap;
+        }
+
+        private static bool IsLargeEnough(double entrySizeIn, double hostSizeIn)
+        {
+            return entrySizeIn >= hostSizeIn - SizeToleranceIn;
+        }
+
+        /// <summary>Catalog size of a shape in inches, or 0 if it is unsized or not in the catalog.</summary>
+        private static double GetCatalogSizeInches(HangerCatalog catalog, string shapeId)
+        {
+            if (catalog == null) return 0;
+            var entry = catalog.Entries.FirstOrDefault(e => e.ShapeId == shapeId);
+            if (entry == null || entry.SizeInches <= 0) return 0;
+            return entry.SizeInches;
         }
 
         /// <summary>Best-effort size detection, in inches, across pipes, ducts, and fabrication parts.</summary>
